When the host sends the settings window a choice list with only one entry and does not mark it as selected, nothing is there to preselect. The user gets an empty box with one possible answer, and may confirm the settings without it. The same happens to a coordinate system that has just one version and is not the current system.

An entry without an alternative should count as selected once the start message holds its list. Versions are to be judged per coordinate system, not across the whole list. Lists that offer a real choice, and the message format, stay as they are.

JsonSettingsBoxStartingData holds five choice lists: extents, applicationLanguages, marketLanguages, coordinateSystems and coordinateSystemsVer. Each is a plain auto-property, so whatever selected flags the host sends are exactly what the window works with. The views use that flag to preselect a combo box item, which makes it the only signal they have for what to show at the start.

That works while the host has a current value and the value is in the list. It falls short when nothing is marked, for example when a setting has never been stored or the stored value is no longer offered. With several entries an empty box is honest, because the user really has to decide. With one entry there is nothing to decide, yet the box probably still starts empty, and the reply, which sends plain ids and the extent's x and y, then probably carries a default instead of the one usable value.

The version list shows the gap most clearly. It holds the versions of every coordinate system together, and ProjectSettingsDialog filters it by cosysId. The mark stands for the current entry, so normally only a version of the current system carries it. As soon as the user picks another system, the filtered versions hold no mark at all, and that is so even if the system has a single version.

I want the rule in the message class, not in the dialogs. The flag belongs to these data shapes, StartViewModel passes the lists on as they are, and every view then reads the same answer. Putting it in each view means repeating it for each box. It also has to be a property setter and not a separate step after loading, because a separate step needs a caller that remembers it.

The simplest alternative is to mark the first entry of any unmarked list. I reject that: with two languages and no mark it would pick one silently, and a user who confirms without looking would change a setting they never touched. Restricting the rule to lists without an alternative avoids any guess. A list of two or more entries keeps its flags exactly as they arrive, including the case where none is set.

The four simple lists can share one generic helper, but it needs a common view of selected. I use a small internal interface, IJsonChoice, implemented by the four entry classes. A base class would move the property out of the entries and might affect how a serializer orders members, so I avoid it. The interface adds no member to the entries, since they all have a public selected already, and the arrays stay typed by their concrete classes.

Versions need their own treatment, because the length of the full list says nothing about the choice the user gets. I group the entries by cosysId and apply the same helper to each group. The group is copied into a temporary array, but its elements are the same objects, so setting the flag there is visible in the list that the property returns. The array handed to the setter is stored itself, neither replaced nor reordered.

Take applicationLanguages with one entry, id 3, name "English", selected false. Under the present property the getter returns the entry with selected false. Under the new setter the length is 1, the entry gets selected true, and the getter returns the same array. Add a second unmarked language with id 4 and the length is 2, so both entries keep false, as they do today.

For the versions, take A1 with cosysId "A", and B1 and B2 with cosysId "B", where only B2 is marked. Today the list comes back as false, false, true. With grouping, "A" has one member and A1 becomes selected, while "B" has two and stays as sent, so the result is true, false, true. Two entries of the full list are now marked, one for each system. That is right for a reader that filters by cosysId first; a reader that looks for the first mark in the unfiltered list would be misled, so I still have to check that the dialog does filter before it preselects.

A null list must remain assignable, since a host that omits a field or sends null works with the present properties. Both helpers let null through and return it. A null element is stored without complaint today, so the single-entry check skips it and the grouping filters it out first. An empty list simply has no entry to mark. Versions with a null cosysId form a group of their own, which GroupBy permits, whereas a dictionary keyed by cosysId would throw.

The setters depend on a serializer handing over a finished array, which is the usual way with arrays, because they cannot grow in place. The flags are looked at once, on assignment. Code that changes selected on an entry later keeps its change, and I see no reason to check again on every read. The property names, types and accessors remain, so the lines in StartViewModel that read the lists compile unchanged, and the JSON names stay the same. The comments that describe the mark purely as the current entry need a few more words, or they would become misleading.

Tests should pin the boundary on both sides: one unmarked entry becomes selected, two unmarked entries stay unmarked, and an entry already marked stays marked. For versions, the mixed A and B list above is the important case, together with one where every system has two versions and nothing changes. Null and empty lists should pass through every setter. A last test should deserialize a small start message with the serializer the program uses, since that confirms that the setters see complete arrays.

@@ -1,15 +1,19 @@
 /*
  * Data shapes of the settings messages: JsonSettingsBoxStartingData brings current values and
  * choice lists in, and JsonSettings carries the user's choices back. The lists mark their current
- * entry with selected, which the views use to preselect a combo box item; the reply sends plain
+ * entry with selected, which the views use to preselect a combo box item; an entry without an
+ * alternative is marked here even if the host did not do so. The reply sends plain
  * ids and the extent's x and y instead of whole entries. Property names are lower camel case on
  * both sides.
  */
+using System.Linq;
+
 namespace GalleTraCommon.JsonMessages
 {
     /// <summary>
     /// The host's start message for the settings window: the current settings, and the choices
-    /// (the current one marked "selected").
+    /// (the current one marked "selected"). Assigning a choice list also marks an entry that is
+    /// the only possible choice.
     /// </summary>
     public class JsonSettingsBoxStartingData
     {
@@ -26,15 +30,40 @@
         public int rubberbandMaxDist { get; set; }
         public bool rubberbandAlwaysOn { get; set; }
         public string geoidAdjustmentMode { get; set; }
-        public JsonExtent[] extents { get; set; }
-        public JsonLanguage[] applicationLanguages { get; set; }
-        public JsonLanguage[] marketLanguages { get; set; }
-        public JsonCoordinateSystem[] coordinateSystems { get; set; }
+        private JsonExtent[] extentChoices;
+        private JsonLanguage[] applicationLanguageChoices;
+        private JsonLanguage[] marketLanguageChoices;
+        private JsonCoordinateSystem[] coordinateSystemChoices;
+        private JsonCoordinateSystemVer[] coordinateSystemVerChoices;
+        public JsonExtent[] extents
+        {
+            get => extentChoices;
+            set => extentChoices = JsonChoices.MarkOnlyEntry(value);
+        }
+        public JsonLanguage[] applicationLanguages
+        {
+            get => applicationLanguageChoices;
+            set => applicationLanguageChoices = JsonChoices.MarkOnlyEntry(value);
+        }
+        public JsonLanguage[] marketLanguages
+        {
+            get => marketLanguageChoices;
+            set => marketLanguageChoices = JsonChoices.MarkOnlyEntry(value);
+        }
+        public JsonCoordinateSystem[] coordinateSystems
+        {
+            get => coordinateSystemChoices;
+            set => coordinateSystemChoices = JsonChoices.MarkOnlyEntry(value);
+        }
         /// <summary>
         /// Versions of every coordinate system in one list; ProjectSettingsDialog filters it by
-        /// cosysId.
+        /// cosysId. The only version of a system is marked selected, so several can be marked.
         /// </summary>
-        public JsonCoordinateSystemVer[] coordinateSystemsVer { get; set; }
+        public JsonCoordinateSystemVer[] coordinateSystemsVer
+        {
+            get => coordinateSystemVerChoices;
+            set => coordinateSystemVerChoices = JsonChoices.MarkOnlyVersions(value);
+        }
         public string geoidFilename { get; set; }
         /// <summary>
         /// GeneralSettingsDialog clamps this into 10 to 100 when showing it.
@@ -42,7 +71,40 @@
         public int formWidthPercentageSetting { get; set; }
     }
 
-    public class JsonExtent
+    /// <summary>
+    /// An entry of a choice list that can be marked for preselection.
+    /// </summary>
+    internal interface IJsonChoice
+    {
+        bool selected { get; set; }
+    }
+
+    internal static class JsonChoices
+    {
+        /// <summary>
+        /// Marks the entry of a one-entry list; any other list keeps the marks of the host.
+        /// </summary>
+        public static T[] MarkOnlyEntry<T>(T[] choices) where T : class, IJsonChoice
+        {
+            if (choices != null && choices.Length == 1 && choices[0] != null)
+                choices[0].selected = true;
+            return choices;
+        }
+
+        /// <summary>
+        /// Marks each version that is the only one of its coordinate system.
+        /// </summary>
+        public static JsonCoordinateSystemVer[] MarkOnlyVersions(JsonCoordinateSystemVer[] versions)
+        {
+            if (versions == null)
+                return null;
+            foreach (var systemVersions in versions.Where(v => v != null).GroupBy(v => v.cosysId))
+                MarkOnlyEntry(systemVersions.ToArray());
+            return versions;
+        }
+    }
+
+    public class JsonExtent : IJsonChoice
     {
         public int x { get; set; }
         public int y { get; set; }
@@ -53,14 +115,14 @@
         public bool selected { get; set; }
     }
 
-    public class JsonLanguage
+    public class JsonLanguage : IJsonChoice
     {
         public int id { get; set; }
         public string name { get; set; }
         public bool selected { get; set; }
     }
 
-    public class JsonCoordinateSystem
+    public class JsonCoordinateSystem : IJsonChoice
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -70,7 +132,7 @@
     /// <summary>
     /// A version of the coordinate system cosysId.
     /// </summary>
-    public class JsonCoordinateSystemVer
+    public class JsonCoordinateSystemVer : IJsonChoice
     {
         public string id { get; set; }
         /// <summary>
